The recent places history offers no way to drop a single entry. A place searched by mistake, or one the user no longer wants to see, stays until enough newer searches push it out. Let a caller delete one place from the saved history, leave the others in their order, and learn whether anything was actually deleted. Adding places must keep working as it does today.

Today an entry leaves the history in two ways, both side effects of adding or selecting a place. Adicionar takes out an old entry whose display text equals the new one, and trimming drops the oldest when the list goes over its limit. Neither serves someone who simply wants a place gone: re-adding it puts it at the front, which is the opposite of the wish, and waiting for the trim depends on how many other places are searched afterwards. What is missing is an operation that takes one entry out and saves the rest.

The main choice is how to identify the entry. An index would be short to write, but positions shift each time a place other than the first is added, so an index taken from a list fetched earlier can point at a different place by the time the user confirms. Deleting the wrong entry is worse than deleting nothing. I prefer to pass the place itself and match it by TextoParaExibicao ignoring case, because that is already the rule by which Adicionar decides that two entries are the same. Coordinates stay out of the comparison for the same reason.

That rule should live in one spot, or adding and deleting could drift apart. I move the comparison into a small private helper that returns the index of the first match, or -1. Adicionar then gets simpler: both of its branches end by inserting at index 0, and the only difference is the removal beforehand. Its else branch also tests itens against null after the list has already been searched, so that test does nothing and can go. The first match is still the one removed, and the trimming that follows is untouched.

Take a history of c, F, E, D, B. Adding "e" today finds E, removes it from index 2 and inserts the new entry, giving e, c, F, D, B; with the helper the index is 2 and the result is identical. Adding "x" finds nothing, the helper gives -1, and the list is x, c, F, E, D, B before trimming, as now. Deleting "e" from the original five leaves c, F, D, B and returns true. Deleting "x" returns false and saves nothing.

Not saving on a miss matters beyond economy. Pesquisar gives an empty list when the stored value cannot be read, so a delete in that state finds no match and leaves the stored value alone instead of overwriting it with an empty list. Deleting the only entry does save an empty list, which is the right outcome. Tests should pin the case-insensitive match with different coordinates, the order of the remaining entries after a fresh read, the false result for an unknown place, and the existing order after repeated adds. Callers that only add, select or read need no change, since the new operation is purely additional.

@@ -65,17 +65,10 @@
 
             // Duplicates are matched by display text, ignoring case. The new entry therefore
             // replaces an old one with the same text even if the coordinates differ.
-            var itemRepetido = itens.FirstOrDefault(x => x.TextoParaExibicao.Equals(local.TextoParaExibicao, System.StringComparison.CurrentCultureIgnoreCase));
-            if (itemRepetido == null)
-            {
-                itens.Insert(0, local);
-            }
-            else if (itens != null)
-            {
-                int indexParaRemocao = itens.IndexOf(itemRepetido);
-                itens.RemoveAt(indexParaRemocao);
-                itens.Insert(0, local);
-            }
+            int indiceRepetido = IndiceDoMesmoTexto(itens, local);
+            if (indiceRepetido >= 0)
+                itens.RemoveAt(indiceRepetido);
+            itens.Insert(0, local);
 
             // Trimming keeps the newest entries: with a limit of 5 and 6 items, the sixth and
             // oldest is dropped.
@@ -83,6 +76,29 @@
                 itens = itens.GetRange(0, Configuracoes.QuantidadeDeItensNoHistoricoDeLocaisPesquisados);
 
             repository.Save(repositoryKey, itens);
+        }
+
+        /// <summary>
+        /// Removes the entry with the same display text as local, by the rule Adicionar uses for
+        /// duplicates, and keeps the order of the others. Returns false, without saving, when no
+        /// entry matches.
+        /// </summary>
+        public bool Remover(LocalPesquisado local)
+        {
+            var itens = Pesquisar();
+            int indice = IndiceDoMesmoTexto(itens, local);
+            if (indice < 0)
+                return false;
+
+            itens.RemoveAt(indice);
+            repository.Save(repositoryKey, itens);
+            return true;
+        }
+
+        // Index of the first entry with the same display text, ignoring case, or -1.
+        private static int IndiceDoMesmoTexto(List<LocalPesquisado> itens, LocalPesquisado local)
+        {
+            return itens.FindIndex(x => x.TextoParaExibicao.Equals(local.TextoParaExibicao, System.StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
